SimplePattern() answers true for patterns that consist only of wildcards, such as "%" or "%%". Those hold no literal text, so a caller who follows the advice to do a straight string search has nothing to search for. The method should be true only when a pattern is a wildcard, at least one literal character, and a closing wildcard, as in "%abc%". Every other pattern should get the answer it gets today. The method's documentation also claims that it detects patterns without special characters, which is wrong; it should describe the real rule.

DetermineSimplePattern decides whether a plain substring search can stand in for the state machine. Its own comment gives the rule: a wildcard, literal characters, then a wildcard, with "%abc%" as the example. The code walks the chain of states from StartState() through NextState(), keeping a running result that begins as true when the start state is a ManyAnyState. What it never records is whether it passed a CharState on the way, so the middle part of the rule goes unchecked.

The shortest failing case is "%". Going by the comment, that pattern is probably a single ManyAnyState with nothing after it. The result starts as true, NextState() gives null, the whole block under the null check is skipped, and true is returned. With "%%", if the builder keeps two wildcard states, the loop looks at the second one. It is not a CharState but has no successor, so the early exit does not fire; it is a ManyAnyState, so the result stays true. If the builder folds the two into one state, we are back at the first case. Either way the answer is true.

That answer matters because the public documentation tells callers that true means they can do a straight string search without the regex. For a wildcard-only pattern there is no string to look for. A caller that strips the first and last character to get at the literal would be in real trouble with "%", where one character plays both parts. Saying false is safe: it merely sends the caller to the general matcher.

I could keep the loop and add a flag to it, but the present shape makes the rule hard to see. It mixes a break, a running boolean and a double negation on the last state, and the early exit depends on whether there is a next state. The rule has three parts, so I would rather have the code check them in order: the start is a wildcard, then a run of CharState that must not be empty, then a wildcard with nothing after it. A special test for a missing second state would be smaller still, but it would catch "%" and miss a two-state "%%".

Under the new logic "%" passes the start check, the run of literals is empty because the next state is null, and hasLiteral stays false, so the method returns false. "%%" ends the same way, with the second wildcard stopping the run before it begins. For "%abc%" the run consumes three CharState entries, sets hasLiteral, and stops on the final ManyAnyState, whose NextState() is null, so the answer is still true.

The other shapes keep their answers. "abc" does not start with a wildcard and is false at once. "%abc" runs out of states after the literals, so there is no closing wildcard and it is false, as it is now. "%a%b%" stops on the middle wildcard, which still has a successor, and is false; the present loop rejects it by its break. Any state that is neither a literal nor a wildcard stops the run too and fails the wildcard check.

The wildcard test is needed at both ends, so I put it in a small private helper that compares the exact type, just as the present code does. The null check on the last state stays in the method instead of the helper, because running out of states means something specific there: the pattern ended on a literal, or had no literal at all. I keep the exact type comparison against CharState as well, so no other kind of state starts to count as literal text.

The documentation on SimplePattern() needs mending at the same time. It says the method detects patterns that use no special characters, yet "abc" gives false and "%abc%" gives true, so it describes nearly the opposite of the behaviour. I want it to state the shape that qualifies and say that wildcard-only patterns do not. The signature stays as it is.

ValueFilterInternal uses this class through Match, which does not depend on the changed decision. There is an existing test asserting that SimplePattern() is true for some pattern; it is probably of the "%abc%" kind, but I should check that it is not made of wildcards alone. New tests should pin "%" and "%%" to false, "%a%" to true as the shortest pattern that qualifies, and "abc", "%abc" and "%a%b%" to false.

@@ -36,10 +36,12 @@
         }
 
         /// <summary>
-        /// Checks if the pattern that was specified for this class is not using any special characters.
-        /// If this returns true, you can do straight string search, without using Regex at all.
+        /// Checks if the pattern that was specified for this class is only literal text between
+        /// a leading and a trailing wildcard, e.g. "%abc%".
+        /// If this returns true, you can do straight string search for the literal text, without using Regex at all.
         /// </summary>
-        /// <returns>True if pattern can be simplified and Regex search for it doesn't make sense.</returns>
+        /// <returns>True if pattern can be simplified and Regex search for it doesn't make sense.
+        /// False for any other pattern, including one made only of wildcards, e.g. "%".</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SimplePattern()
         {
@@ -49,28 +51,32 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool DetermineSimplePattern()
         {
-            // Simple means the pattern is a wildcard, literal characters, then a wildcard, e.g.
-            // "%abc%", so a plain substring search can be used.
-            GenericState genericState;
-            bool result = _machine.StartState().GetType() == typeof(ManyAnyState);
-            genericState = _machine.StartState();
+            // Simple means the pattern is a wildcard, one or more literal characters, then a
+            // wildcard, e.g. "%abc%", so a plain substring search can be used. A pattern made
+            // only of wildcards, e.g. "%", has no literal text to search for.
+            GenericState genericState = _machine.StartState();
+            if (!IsWildcard(genericState))
+                return false;
+
+            bool hasLiteral = false;
             genericState = genericState.NextState();
-            if (genericState != null)
+            while (genericState != null && genericState.GetType() == typeof(CharState))
             {
-                do
-                {
-                    if (genericState.GetType() != typeof(CharState) && genericState.NextState() != null)
-                    {
-                        result = false;
-                        break;
-                    }
-                    if (genericState.NextState() == null)
-                        result = !(genericState.GetType() != typeof(ManyAnyState)) && result;
-                    genericState = genericState.NextState();
-                }
-                while (genericState != null);
+                hasLiteral = true;
+                genericState = genericState.NextState();
             }
-            return result;
+
+            // The literal text must be followed by one wildcard that ends the pattern.
+            return hasLiteral
+                && genericState != null
+                && IsWildcard(genericState)
+                && genericState.NextState() == null;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool IsWildcard(GenericState state)
+        {
+            return state.GetType() == typeof(ManyAnyState);
         }
 
         private Machine _machine;
